PerformanceTimer can only measure one uninterrupted stretch. Starting it again discards what was measured before, and calling stop a second time includes the pause, so work that happens in pieces, such as the processing part of a loop that also waits for input, can't be timed without the caller adding up durations by hand.

A stopped timer should be able to carry on, with both duration properties giving the total measured time without the pauses. It should also report how many stretches were completed and their average length. Plain start and stop must behave exactly as today.

PerformanceTimer keeps two readings of the performance counter, startTime and stopTime, and both duration properties are computed from their difference alone. Start overwrites the first reading and Stop overwrites the second. There is no field in which time from an earlier stretch could survive, so the class can describe exactly one interval, the one between the two most recent readings.

That is awkward as soon as the work of interest is broken up. Take a frequency of 10,000,000 counts per second, a Start at count 100,000,000 and a Stop at 125,000,000. Duration is 2.5. If the same timer is started again at 200,000,000 and stopped at 210,000,000, Duration is 1.0 and the first 2.5 seconds are gone. If the caller skips the second Start and only calls Stop at 210,000,000, Duration is 11.0, because the pause of 7.5 seconds is counted as work. Neither call sequence gives the 3.5 seconds that were really spent.

I want a separate method for carrying on, and I call it Resume. The tempting alternative is to let Start itself accumulate, which is how the standard Stopwatch behaves. Here that would be a silent change: anyone who reuses one timer for several independent measurements relies on Start beginning afresh, and would suddenly read growing totals. The class is public, so such callers probably exist. Start therefore keeps its meaning and also clears the accumulated state.

Sending callers to Stopwatch instead would be possible too, but it would mean replacing the timer everywhere it is already passed around, and it would lose the Sleep(0) that Start performs before it reads the counter. Resume does the same Sleep(0) before its own reading, so a resumed stretch begins under the same conditions as a first one. It gives up the rest of the time slice outside the measured interval, not inside it.

The state I need is small. previousCounts holds the counts of stretches already closed off by Resume, segmentCount holds the number of completed stretches, and a running flag tells whether a stretch is open. Keeping the sum in raw counts rather than in seconds means the division by freq still happens once, at the end, and no rounding builds up over many short stretches. It also means that with previousCounts at zero the result is computed from the same long difference as today, so plain Start and Stop give identical values.

With the example above, Resume at 200,000,000 moves 25,000,000 into previousCounts and takes new readings. After Stop at 210,000,000 the total is 35,000,000 counts, so Duration is 3.5 and DurationMiliseconds is 3500. Two stretches are complete, and their average is 1.75 seconds. The pause between 125,000,000 and 200,000,000 never enters the sum.

Resume folds the finished stretch in at the moment it starts the next one, rather than Stop doing it. The reason is that Stop can be called twice in a row today, and the second call simply moves the end of the interval later. If Stop added to the sum each time, a repeated Stop would count the first part twice. Leaving the latest stretch in startTime and stopTime until Resume or Start keeps that behaviour intact. The count goes up only when Stop closes a running stretch, so a repeated Stop does not inflate it.

Resume on a timer that is already running has to do nothing. The open stretch has no end reading yet, so folding it in would use a stale stopTime and could even subtract time. Returning early lets the stretch go on and is the least surprising outcome. Resume on a fresh timer simply begins the first stretch, since there is nothing to fold in.

One odd sequence needs care: Stop on a timer that was never started. Today that leaves startTime at zero and stopTime at the current counter value, so Duration is a large meaningless number. I leave that reading alone, but a following Resume must not carry it into the total. Checking that startTime is not zero before folding takes care of it, and the count stays at zero because no stretch was running.

Reading the timer while a stretch is open also needs a defined answer. After Start without Stop, Duration keeps using whatever stopTime holds, as its comment says, and I do not touch that. After Resume I set stopTime equal to the new startTime, so the open stretch contributes nothing and Duration gives the total of the completed stretches until Stop is called. The average is then consistent as well, because the count covers the same stretches. With no completed stretch, the average returns 0 rather than dividing by zero and yielding NaN or infinity.

Both duration properties should go through one private ElapsedCounts so that they cannot drift apart. Two comments also have to follow the behaviour: the constructor's says that nothing is measured until Start and Stop are called, which is no longer the whole story when Resume can begin the first stretch, and the one on Duration speaks only of the latest Start and Stop. In Start, the bookkeeping goes ahead of the Sleep(0) and the counter reading, so it is not part of what is measured.

Tests cannot rely on exact times, but they can pin relations. Start, Stop, a long sleep, Resume and Stop should give a Duration at least as large as the first reading and clearly smaller than the sleep, with two stretches counted. Duration read right after Resume should equal the value read just before it. A second Resume while running and a repeated Stop should both leave the count alone, Start should bring it back to zero, and a Stop on a new timer followed by Resume should give a Duration of zero. A check that the average times the count matches Duration, within floating-point tolerance, completes the picture.

@@ -260,6 +260,12 @@
 	{
 		private long startTime;
 		private long stopTime;
+		/// <summary>
+		/// Counts of the stretches already closed off by Resume, without the latest one.
+		/// </summary>
+		private long previousCounts;
+		private int segmentCount;
+		private bool running;
 		private long freq;
 
 		[DllImport("Kernel32.dll")]
@@ -269,13 +275,16 @@
 		private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
 		/// <summary>
-		/// Unlike Win32Timer, nothing is measured until Start and Stop are called; both times start
-		/// at zero.
+		/// Unlike Win32Timer, nothing is measured until a stretch is begun with Start or Resume and
+		/// ended with Stop; both times start at zero.
 		/// </summary>
 		public PerformanceTimer()
 		{
 			startTime = 0;
 			stopTime = 0;
+			previousCounts = 0;
+			segmentCount = 0;
+			running = false;
 
 			if (!QueryPerformanceFrequency(out freq))
 			{
@@ -285,25 +294,55 @@
        
 		public void Start()
 		{
+			previousCounts = 0;
+			segmentCount = 0;
+			running = true;
 			// Sleep(0) gives up the rest of the current time slice before the start time is read.
 			System.Threading.Thread.Sleep(0);
 			QueryPerformanceCounter(out startTime);
 		}
 
+		/// <summary>
+		/// Begins another stretch without discarding the time measured so far; the pause since Stop
+		/// is not counted. Does nothing while the timer is running, and acts as the first start on
+		/// a timer that has not been started.
+		/// </summary>
+		public void Resume()
+		{
+			if (running)
+				return;
+
+			// A Stop without any Start leaves startTime at zero; that is no measured stretch.
+			if (startTime != 0)
+				previousCounts += stopTime - startTime;
+
+			running = true;
+			System.Threading.Thread.Sleep(0);
+			QueryPerformanceCounter(out startTime);
+			// The open stretch contributes nothing to the total until Stop is called.
+			stopTime = startTime;
+		}
+
 		public void Stop()
 		{
 			QueryPerformanceCounter(out stopTime);
-		}
-
-		/// <summary>
-		/// Seconds between the latest Start and Stop; if Stop has not been called since Start, the
-		/// result uses whatever stopTime still holds.
+			if (running)
+			{
+				running = false;
+				segmentCount++;
+			}
+		}
+
+		/// <summary>
+		/// Total seconds of all stretches since the latest Start, without the pauses before each
+		/// Resume. A resumed stretch counts once Stop is called; if Stop has not been called since
+		/// Start, the result uses whatever stopTime still holds.
 		/// </summary>
 		public double Duration
 		{
 			get
 			{
-				return (stopTime - startTime) / (double)freq;
+				return ElapsedCounts / (double)freq;
 			}
 		}
 
@@ -311,7 +350,39 @@
 		{
 			get
 			{
-				return (stopTime - startTime) / (double)freq * 1000;
+				return ElapsedCounts / (double)freq * 1000;
+			}
+		}
+
+		/// <summary>
+		/// Number of stretches completed by Stop since the latest Start.
+		/// </summary>
+		public int SegmentCount
+		{
+			get
+			{
+				return segmentCount;
+			}
+		}
+
+		/// <summary>
+		/// Average seconds per completed stretch, or 0 if none has been completed.
+		/// </summary>
+		public double AverageDuration
+		{
+			get
+			{
+				if (segmentCount == 0)
+					return 0;
+				return Duration / segmentCount;
+			}
+		}
+
+		private long ElapsedCounts
+		{
+			get
+			{
+				return previousCounts + (stopTime - startTime);
 			}
 		}
 	}
